The depreciation tests compare the yearly table and the quarterly table separately, and never against each other. A quarter that lands in the wrong calendar year, or a yearly row that drifts from its months, can slip through whenever the assertion looks at a different slice than the one that broke. Nothing checks the whole life either: that tax and book depreciation each come to the asset's original value, and that the tax adjustments net to zero. The suite should cross-check the two tables wherever cent rounding allows, pin the whole-life totals, and cover an evenly dividing double-declining and sum-of-years case.

Today every case builds an 算法 through the 计算 helper, and all but the asset-type theory read a single column with 列 and compare it with a literal array. That catches a wrong number in the slice it looks at. It says nothing about whether the yearly table DT and the quarterly table DTMX agree with each other. Several assertions only read part of DTMX, through Take(4), Take(5), Skip(12) or Skip(16). A quarter shifted into the neighbouring calendar year outside that window, or a yearly row computed by a different path than its months, would pass unnoticed.

The shape of the two tables follows from the existing assertions. In the electronics case DT has four rows, 2020 to 2023, and DTMX has sixteen, matching its comment about four quarters per calendar year. The sum-of-years case has five DT rows, and Skip(16) leaves four quarters of 2024, so DTMX has twenty rows. The shortened-life case likewise has five DT rows, and Skip(12) leaves eight quarters. So DTMX holds four rows per DT row, in the same calendar order. Grouping DTMX in fours and summing each group should reproduce the matching DT column.

That only holds where monthly amounts are whole cents. The sum-of-years case shows the catch plainly. The 2024 yearly row is 500, but the quarters are 249.99 twice, because 1000/12 rounds to 83.33 a month. The quarterly total is 499.98. The double-declining case with 100000 over five years has the same issue, since 40000/12 is not a whole number of cents. I will not put a cross-check on those two. I will not add a tolerance either, because a tolerance would hide the one-cent-per-quarter difference that the existing Skip(16) assertion deliberately pins down. For those cases I only add the life total. The DDB yearly column already given adds to 20000+32000+19200+12600+10800+5400 = 100000, and the SYD one to 2000+3500+2500+1500+500 = 10000. Both equal 原值, so 残值 left at its default does not reduce the tax base.

For the cross-check I want one small helper that turns a DTMX column into per-year sums. It also asserts that the column length divides by four, so a missing quarter fails with a clear message rather than a misaligned comparison. A second helper compares those sums with a DT column. Comparing whole arrays with Assert.Equal also checks the year count for free: if DTMX had an extra or missing year, the arrays would differ in length. Both helpers read through 列, so the existing rule still applies that every row must hold a value in the column read.

The shortened-life case is the richest one to tighten. Its 纳税调整 column is tax minus book, and its tax column is 3000, 6000, 3000, 0, 0. So the book column must be 1500, 3000, 3000, 3000, 1500: 3000−1500 = 1500, 6000−3000 = 3000, 3000−3000 = 0, 0−3000 = −3000, 0−1500 = −1500. I can assert that column outright. The monthly amounts are 500 tax and 250 book, both whole cents. So all three pairs of columns can be cross-checked. For example, 2020 gives quarters of 1500−750 = 750 twice in 纳税调整额, which sums to the yearly 1500. The life totals are 12000 for both sides, and the adjustments add to zero.

In the one-off deduction case, the second quarter of 2020 holds all 4800 and later years hold no tax. So the quarterly 加速折旧额 grouped by year should reproduce 4800, 0, 0, 0, 0. Book is 100 a month, so 纳税调整额 per year is exact as well. For 2020 that is 0+4700−300−300 = 4100 against the yearly row. Book runs June 2020 to May 2024, forty-eight months of 100, which is 4800. So the yearly 纳税调整 must net to zero over the life.

The electronics case already lists both the yearly 加速折旧优惠统计额 and all sixteen quarterly 优惠统计额. Grouping gives −600, −1200, −1200, −600, which is the yearly column. Writing the cross-check makes that relationship explicit rather than leaving it implied by two hand-typed arrays. Its total is −3600, the full 原值 of 3600. 纳税调整 is all zeros there already, so there is nothing further to net.

The December case has exact months throughout: 250 book, then 500, 250 and 125 on the tax side. So both the book and the tax pairs can be cross-checked. That is the case where a row off by one calendar year is most likely, because the first row is entirely empty.

Beyond the existing cases, nothing covers double-declining or sum-of-years with amounts that divide evenly. Those are the only methods whose yearly rows stitch two depreciation years together. I add one case that runs both methods on 12000 over four years from June. DDB gives 6000, 3000, then 1500 twice, as the December case already shows for the same inputs. SYD gives 4800, 3600, 2400 and 1200. Book is 3000 a year. Every one of those divides into whole-cent months: 500, 250, 125, 400, 300, 200, 100 and 250.

Concretely, with DDB the 2021 calendar year should take six months at 500 and six at 250. Those quarters are 1500, 1500, 750 and 750, which add up to 4500. That is half of 6000 plus half of 3000, which is what the yearly row should hold by the same half-and-half rule the 100000 case documents. Under the present tests nothing would notice if the yearly row said 4500 while the quarters carried the 2021 months at the wrong rate. With the cross-check that mismatch fails.

The book column for that new case is again 1500, 3000, 3000, 3000, 1500, for the same reason as in the shortened-life case. It has the same 原值, life and start month. I assert it directly, along with a tax total of 12000 and a zero net adjustment. I then run the three cross-checks. A plain loop over the two method names keeps it in one fact. InlineData would need the method names to be compile-time constants, and I would rather not depend on that.

Edge cases worth noting: the per-year helper must not silently drop a trailing partial group, which is why it asserts the length is a multiple of four. Summing decimals keeps the comparisons exact, with no floating tolerance. The header comment changes too. It currently says each case compares one whole column. Now some cases also compare the tables with each other and check life totals, and the comment should say so and say where those checks are skipped.

No existing assertion is loosened or removed. Each case keeps its literal arrays and gains checks on top. The helpers are private to the test class, so nothing outside it is affected.

@@ -1,7 +1,10 @@
 /*
  * Checks 算法's yearly and quarterly columns for each tax method, for book-side 加速折旧, and for a
  * December start. Each case sets M资产 through one helper, runs 计算 and compares a whole column, so
- * any change in row count, row order or cent rounding fails the assertion.
+ * any change in row count, row order or cent rounding fails the assertion. Where every monthly amount
+ * is a whole number of cents, the four quarters of each calendar year in DTMX must also add up to
+ * that year's row in DT; over the whole life, tax and book depreciation each come to 原值, so the
+ * yearly tax adjustments net to zero.
  */
 using System;
 using System.Data;
@@ -36,6 +39,23 @@
             return dt.Rows.Cast<DataRow>().Select(r => (decimal)r[name]).ToArray();
         }
 
+        private static decimal[] 每年季度合计(DataTable dtmx, string name)
+        {
+            // DTMX holds four quarter rows for each calendar-year row of DT, in the same order.
+            decimal[] 季度 = 列(dtmx, name);
+            Assert.Equal(0, 季度.Length % 4);
+            return Enumerable.Range(0, 季度.Length / 4).Select(i => 季度.Skip(i * 4).Take(4).Sum()).ToArray();
+        }
+
+        /// <summary>
+        /// Only valid when every monthly amount is a whole number of cents; otherwise the quarters
+        /// lose a cent a month against the yearly row.
+        /// </summary>
+        private static void 断言季度合计等于年度(算法 m算法, string 年度列, string 季度列)
+        {
+            Assert.Equal(列(m算法.DT, 年度列), 每年季度合计(m算法.DTMX, 季度列));
+        }
+
         [Fact]
         public void 双倍余额递减法最后两年改为两个相等的一半()
         {
@@ -45,6 +65,8 @@
             // then 40000/2 + 24000/2 = 32000, then 19200 and 12600, then 10800, and a last half of
             // 5400.
             Assert.Equal(new[] { 20000m, 32000m, 19200m, 12600m, 10800m, 5400m }, 列(m算法.DT, "税收加速折旧额"));
+            // 40000 / 12 is not a whole number of cents, so only the life total is checked here.
+            Assert.Equal(100000m, 列(m算法.DT, "税收加速折旧额").Sum());
         }
 
         [Fact]
@@ -56,6 +78,8 @@
             // Skip(16) leaves the 2024 quarters, where 1000/12 rounds to 83.33 a month and three
             // months make 249.99.
             Assert.Equal(new[] { 249.99m, 249.99m, 0m, 0m }, 列(m算法.DTMX, "加速折旧额").Skip(16));
+            // The quarters lose a cent a month here, so only the yearly life total is checked.
+            Assert.Equal(10000m, 列(m算法.DT, "税收加速折旧额").Sum());
         }
 
         [Fact]
@@ -69,6 +93,13 @@
             Assert.Equal(new[] { 1500m, 3000m, 0m, -3000m, -1500m }, 列(m算法.DT, "纳税调整"));
             // Skip(12) starts at 2023, where each quarter is 0 tax less 750 book.
             Assert.Equal(new[] { -750m, -750m, -750m, -750m, -750m, -750m, 0m, 0m }, 列(m算法.DTMX, "纳税调整额").Skip(12));
+            // Book is 250 a month and tax 500, so every quarter is whole cents.
+            Assert.Equal(new[] { 1500m, 3000m, 3000m, 3000m, 1500m }, 列(m算法.DT, "会计_正常折旧额"));
+            断言季度合计等于年度(m算法, "会计_正常折旧额", "正常折旧额");
+            断言季度合计等于年度(m算法, "税收加速折旧额", "加速折旧额");
+            断言季度合计等于年度(m算法, "纳税调整", "纳税调整额");
+            Assert.Equal(12000m, 列(m算法.DT, "税收加速折旧额").Sum());
+            Assert.Equal(0m, 列(m算法.DT, "纳税调整").Sum());
         }
 
         [Fact]
@@ -81,6 +112,10 @@
             // The second quarter holds 4800 less June's 100 book depreciation, which is 4700;
             // after that, each quarter is 0 tax less 300 book.
             Assert.Equal(new[] { 0m, 4700m, -300m, -300m, -300m }, 列(m算法.DTMX, "纳税调整额").Take(5));
+            // Book runs 48 months of 100 from June 2020 to May 2024, so the adjustments net to zero.
+            断言季度合计等于年度(m算法, "税收加速折旧额", "加速折旧额");
+            断言季度合计等于年度(m算法, "纳税调整", "纳税调整额");
+            Assert.Equal(0m, 列(m算法.DT, "纳税调整").Sum());
         }
 
         [Theory]
@@ -111,6 +146,8 @@
             // leaves the first two empty.
             Assert.Equal(new[] { 0m, 0m, -300m, -300m }.Concat(全年).Concat(全年).Concat(new[] { -300m, -300m, 0m, 0m }), 列(m算法.DTMX, "优惠统计额"));
             Assert.Equal(new decimal[16], 列(m算法.DTMX, "纳税调整额"));
+            断言季度合计等于年度(m算法, "加速折旧优惠统计额", "优惠统计额");
+            Assert.Equal(-3600m, 列(m算法.DT, "加速折旧优惠统计额").Sum());
         }
 
         [Fact]
@@ -124,6 +161,26 @@
             // quarter of 6000 tax.
             Assert.Equal(new[] { 0m, 0m, 0m, 0m, 750m }, 列(m算法.DTMX, "正常折旧额").Take(5));
             Assert.Equal(new[] { 0m, 0m, 0m, 0m, 1500m }, 列(m算法.DTMX, "加速折旧额").Take(5));
+            // 250, 500, 250 and 125 a month are all whole cents, so the empty 2020 row stays aligned.
+            断言季度合计等于年度(m算法, "会计_正常折旧额", "正常折旧额");
+            断言季度合计等于年度(m算法, "税收加速折旧额", "加速折旧额");
+        }
+
+        [Fact]
+        public void 整分月额时季度合计等于年度行且全期合计等于原值()
+        {
+            // 12000 over 4 years gives DDB 6000, 3000, 1500, 1500 and SYD 4800, 3600, 2400, 1200,
+            // with book 3000 a year; every one divides into whole-cent months.
+            foreach (string 加速折旧方法 in new[] { Cct.加速折旧方法.双倍余额递减法, Cct.加速折旧方法.年数总和法 })
+            {
+                算法 m算法 = 计算(Cct.会计折旧方法.直线法, 加速折旧方法, 12000, 4, new DateTime(2020, 6, 1));
+                Assert.Equal(new[] { 1500m, 3000m, 3000m, 3000m, 1500m }, 列(m算法.DT, "会计_正常折旧额"));
+                Assert.Equal(12000m, 列(m算法.DT, "税收加速折旧额").Sum());
+                Assert.Equal(0m, 列(m算法.DT, "纳税调整").Sum());
+                断言季度合计等于年度(m算法, "会计_正常折旧额", "正常折旧额");
+                断言季度合计等于年度(m算法, "税收加速折旧额", "加速折旧额");
+                断言季度合计等于年度(m算法, "纳税调整", "纳税调整额");
+            }
         }
     }
 }
